Area designators that end in a letter, such as "R2508A" or "R-2508A", always come out as two tokens, "R2508" and "A", because a letter straight after a digit ends the token. Anyone scanning names where that letter belongs to the number has to glue the pieces back together. Please let whoever creates the automaton ask for letters attached to a number to stay in its token. Punctuation after a number must still end the token, and the letters must close the number, so no further digit joins. Without the request, scanning must give exactly today's tokens.

The question this automaton answers is small: given one more character, does the current token go on? For a letter the answer depends on the state before it. When that state is Digit, the present code returns false without any condition, and the comment beside it spells out the result: "R2508A" scans as "R2508" then "A". There is no way for the creator of the object to ask for anything else.

That is a fair default, since a letter after a number can be the start of something new. It is awkward for designators, though, where the letter picks out one part of a numbered area. Once the token has ended, whoever reads the tokens cannot tell "R2508A" from "R2508 A", because both give the same two pieces. The information that the letter was attached is lost here, so this is the right place to keep it.

I want this as a choice made at construction. The scanner creates the automaton without arguments and holds it in a readonly field, so a parameterless constructor has to stay, and it has to mean the present behaviour. I add a second constructor taking a bool, and let the parameterless one pass false. A settable property would also work, but it could be flipped halfway through a token, and nothing good comes of that.

The scanner also calls reset before it feeds characters in. The choice must therefore survive a reset, otherwise it would vanish with the first token. A readonly field takes care of that: reset cannot assign it, and the field comment says that it is an option and not scan state.

The simplest rule would be to return true for a letter after a digit and leave the state as Letter. I reject that because processDigit returns true when the old state is Letter. "A1B2" would then run together as one token, and so would any longer alternation of letters and digits. The automaton has to remember that these letters came after a number, which is what a state is for, so I add Suffix to the enum with the next free value.

The other trap is what counts as a letter. The function next sends everything that is not a dash, digit, whitespace or underscore to processLetter, so a comma or a slash arrives there as well. Today that does no harm after a number, because the token ends either way. With the option on, a careless rule would turn "R2508," into a single token with the comma inside. The suffix therefore needs Char.IsLetter on the actual character, and processLetter has to receive that character, which it does not do at present.

How many letters may a suffix have? One would match the commonest designators, but the automaton sees one character at a time and cannot look ahead. With a limit of one, "R2508AB" would come out as "R2508A" and "B", tearing a group of letters in two, which is worse than today's "R2508" and "AB". So I let the whole run of letters join, and Suffix followed by another letter stays in Suffix.

A digit after a suffix ends the token. With the option on, "A1B2" gives "A1B" and then "2", where the present lines give "A1" and "B2". Neither split is obviously right for such a string, but the rule is easy to state: the letters close the number. Anyone turning the option on should know about this case, so I write the example into the comment next to the new case in processDigit.

The dash needs no new code, only an honest comment. processDash stores the current state in m_previousType and returns true. After a dash, a letter is accepted only if that stored value is Digit, and a digit only if it is Letter. Suffix is neither, so "R2508A-B" gives "R2508A-" and "B" with the option on. That agrees with the documented split of "A-B" into "A-" and "B". The existing comment in processDash mentions only runs of dashes, so I widen it to cover the suffix too.

Take "R-2508A" through both versions. At the final A the old state is Digit. The present lines return false there, so the token is "R-2508" and A begins the next one. With the option on, Digit leads to the new helper, the flag is true, Char.IsLetter('A') is true, the state becomes Suffix and the answer is true, so the token is "R-2508A". With the option off, the helper returns false at its first check and the result is the present one.

Now take "R2508A,B" with the option on. The A joins as before and the state is Suffix. The comma reaches processLetter, goes to the helper through the Suffix case, fails Char.IsLetter and ends the token, leaving "R2508A". The comma then starts the next token just as it would after a plain number. Under the present lines the first token is "R2508", and the second begins with A.

I put the decision in its own small method instead of inside the switch, because Digit and Suffix share it and the reason for the letter check deserves a comment. When it declines, it leaves m_currentState alone. Suffix is only ever set there, behind the flag, so an automaton made without arguments never enters that state and the new case in processDigit is never taken for it. That is the main reason I am confident the default tokens do not move.

Tests should pin down both modes. By default, "R2508A" still splits into "R2508" and "A", and "R2508," still ends before the comma. With the option on, "R2508A", "R-2508A" and "R2508AB" each stay whole, "R2508," still ends before the comma, "A1B2" gives "A1B" and "2", and "R2508A-B" gives "R2508A-" and "B". One more test should scan two suffixed designators with a reset between them, to show that the choice outlives the first token.

Nothing asks for the new mode yet, since the scanner uses the parameterless constructor. Switching it on there is a separate decision: whatever consumes the tokens probably expects the number and the letter apart, and that still has to be checked. This step only makes the choice available and keeps everything that runs today as it is.

@@ -16,7 +16,13 @@
             Letter = 1,
             Digit = 2,
             Dash = 3,
-            Space = 4
+            Space = 4,
+
+            /// <summary>
+            /// A letter attached to the end of a number, like the A in "R2508A". Only reached when
+            /// the nfa is created to join letter suffixes.
+            /// </summary>
+            Suffix = 5
         };
 
         /// <summary>
@@ -28,6 +34,31 @@
         /// The type for the previously processed character.
         /// </summary>
         nfa_state m_previousType = nfa_state.Start;
+
+        /// <summary>
+        /// True when letters directly after a digit stay in the token. This is an option and not
+        /// part of the scan state, so reset leaves it alone.
+        /// </summary>
+        readonly bool m_joinLetterSuffix;
+
+        /// <summary>
+        /// Create an nfa that ends the token at a letter directly after a digit, so "R2508A"
+        /// scans as "R2508" then "A".
+        /// </summary>
+        public SUANFA()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create an nfa and choose how letters directly after a digit are treated.
+        /// </summary>
+        /// <param name="joinLetterSuffix">True to keep the letters in the token of the number, so
+        /// "R2508A" scans as one token; false to start a new token at the first of them.</param>
+        public SUANFA(bool joinLetterSuffix)
+        {
+            m_joinLetterSuffix = joinLetterSuffix;
+        }
 
         /// <summary>
         /// Reset the state of the nfa.
@@ -65,14 +96,17 @@
                 return processSpace();
             }
 
-            return processLetter();
+            // The character is passed along because a suffix accepts real letters only, not the
+            // punctuation that also ends up here.
+            return processLetter(c);
         }
 
         /// <summary>
         /// Process a letter character.
         /// </summary>
-        /// <returns>True to continue processing, false when the token has been determined.</returns>
-        private bool processLetter()
+        /// <param name="c">The letter, or other character treated as one, to process.</param>
+        /// <returns>True to continue processing, false when the token has been determined.</returns>
+        private bool processLetter(char c)
         {
             // Save the old state before overwriting it, because the switch decides on the state
             // the letter follows.
@@ -88,14 +122,36 @@
                     // "A-B" splits into "A-" and "B".
                     return m_previousType == nfa_state.Digit;
                 case nfa_state.Space:
-                    // A letter after a digit, or after a separator, starts a new token; "R2508A"
-                    // scans as "R2508" then "A".
+                    // A letter after a separator starts a new token.
                     return false;
                 case nfa_state.Digit:
-                    return false;
+                case nfa_state.Suffix:
+                    // A letter after a digit starts a new token unless suffixes are joined;
+                    // "R2508A" scans as "R2508" then "A", or as one token with the option on.
+                    return processSuffix(c);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Process a letter character that directly follows a digit or another suffix letter.
+        /// </summary>
+        /// <param name="c">The character to process.</param>
+        /// <returns>True to continue processing, false when the token has been determined.</returns>
+        private bool processSuffix(char c)
+        {
+            // Punctuation is treated as a letter elsewhere, but it must not join the number:
+            // "R2508," ends before the comma whether or not suffixes are joined.
+            if (!m_joinLetterSuffix || !Char.IsLetter(c))
+            {
+                return false;
+            }
+
+            // The whole run of letters joins, so "R2508AB" is not torn apart after the A. The
+            // separate state keeps digits from joining after the letters.
+            m_currentState = nfa_state.Suffix;
+            return true;
         }
 
         /// <summary>
@@ -132,6 +188,10 @@
                     return false;
                 case nfa_state.Letter:
                     return true;
+                case nfa_state.Suffix:
+                    // The suffix closes the number, so a digit after it starts a new token; with
+                    // suffixes joined "A1B2" scans as "A1B" then "2".
+                    return false;
             }
 
             return false;
@@ -143,8 +203,10 @@
         /// <returns>True to continue processing, false when the token has been determined.</returns>
         private bool processDash()
         {
-            // Remember what came before the dash; after a run of dashes this becomes Dash, so
-            // neither letters nor digits can follow and the token ends there.
+            // Remember what came before the dash. A letter may follow only after Digit and a digit
+            // only after Letter, so after a run of dashes (Dash) or a joined letter suffix
+            // (Suffix) neither can follow and the token ends there; "R2508A-B" then splits into
+            // "R2508A-" and "B".
             m_previousType = m_currentState;
             m_currentState = nfa_state.Dash;
             return true;
